The test server fixture can only start the trading server with the one default seed file. A test that needs extra data, such as the futures entries the trade plugin tests add, has to copy the default seed, splice its entries in and start and clean up a server of its own. That repeats the fixture's start-up logic and leaves temporary seed files behind.

The fixture should be able to start a private server either from a seed file the test names or from the default seed plus extra entries. A generated seed file should be removed when the server is disposed, and the shared "Server" collection fixture must keep working unchanged.

Today the constructor of `ServerFixture` hard-codes the seed. The arguments to `mono` are built from `Path.Combine(Root, "stubs", "TradeServer", "seed.xml")`. Every server the fixture starts therefore holds the same data. The fixture is already used in three ways. It is the shared collection fixture, and the issue library tests take it as a class fixture. Some tests also create it directly with `new ServerFixture()` and dispose it themselves. The trade plugin tests go further: they get a free port and a config folder from the fixture's static helpers, then write their own seed by reading the default seed and replacing `</Seed>` with their futures entries plus `</Seed>`. That is the gap. The fixture gives them the port and the config but not the seeded server, so they probably repeat the process start-up themselves.

What I want is a way to ask the fixture for a server of one's own with different data. There are two useful forms. One takes a ready seed file. The other takes extra entries and splices them into the default seed in the same way the trade plugin tests do now. The second form is the common case, and it writes a temporary file, so the fixture should own that file and delete it when the server goes away.

The obvious route is a second public constructor that takes a seed path. I don't want that. xUnit refuses a class or collection fixture that has more than one public constructor. Since `ServerFixture` is the `ICollectionFixture<ServerFixture>` of `ServerCollection`, an extra public constructor would break every test in the "Server" collection. So the public parameterless constructor stays. It chains to a private constructor `ServerFixture(string seedFile, bool ownsSeed)`, and two public static factories, `WithSeed` and `WithExtraSeed`, call that private constructor. Private constructors do not count against the single-public-constructor rule.

The default seed path becomes a public static field, `DefaultSeed`, computed from `Root`. Static field initializers run in textual order, and `Root` is declared first, so `DefaultSeed` sees the resolved root. Making it public lets a test that builds its own seed read the default from one place instead of repeating the path.

The private constructor turns the seed path into a full path with `Path.GetFullPath` and keeps it in a public `SeedFile` field. The full path matters. A relative path would be resolved against the current directory at the time of the call. The fixture itself changes `Environment.CurrentDirectory` a few lines later, and tests keep changing it, so `SeedFile` should not depend on when it is read. The constructor also checks `File.Exists` and throws `FileNotFoundException` with the path when the file is missing. Without that check, the server process would probably exit at once. The fixture would then wait out its polling loop of 100 tries at 100 ms each, about ten seconds, and return a fixture whose port nobody listens on. The failure would show up later as a confusing connection error in the test. With the default seed the check always passes, so the shared fixture behaves as before.

`WithExtraSeed(entries)` reads `DefaultSeed` and checks that it contains `</Seed>`, because otherwise the entries would silently go nowhere. It writes the result to a new file named `zenvovel-seed-<random>.xml` in the temp folder. The replacement uses `string.Replace`, which replaces every occurrence. That is exactly what the trade plugin tests do today, so a test that moves to the factory gets the same file. If the constructor then throws, for instance because the process cannot start, the factory deletes the file it just wrote and rethrows. Nothing leaks on that path. `WithSeed(seedFile)` passes `ownsSeed` as false, because the caller's file belongs to the caller.

`Dispose` needs two additions. After `server.Kill()` it now calls `server.WaitForExit()`, so the process has really gone before anything else happens. That matters for deleting the seed: the server may still have the file open, and a caller that starts another server right away should not race the old one. Then, if the fixture owns its seed and the file still exists, it deletes it. The default seed and caller-supplied seeds are never touched, because `ownsSeed` is false for them.

One edge case deserves care. A server made by a factory runs the same constructor body, so it also writes a fresh config folder for its port and makes it the working folder, just as `new ServerFixture()` does for the tests that create their own. Tests in the collection already set `Environment.CurrentDirectory = server.ConfigDir` in their own setup, so a private server changing the folder is no new hazard. It is the same behaviour direct construction has today. All tests also run one at a time because of the assembly attribute.

Here is an example. For the shared fixture on a port of, say, 40123, the process arguments today are the quoted path to `bin/TradeServer.exe`, then `40123`, then the quoted path ending in `stubs/TradeServer/seed.xml`. After the change they are the same, because `SeedFile` is the full form of that same combined path. For `WithExtraSeed("<Future .../>")`, the seed text `...<Trade/></Seed>` becomes `...<Trade/><Future .../></Seed>` in a temp file. The server gets that temp path as its third argument. On `Dispose` the process is killed and awaited, and the temp file is deleted.

Nothing callers rely on changes. `Root`, `Port`, `ConfigDir`, `FreePort`, `WriteConfig` and `Url` keep their signatures and behaviour. The parameterless constructor still exists, so `new ServerFixture()` and the collection fixture work unchanged. `Dispose` only waits longer after a kill and deletes nothing it did not create. The summary comment needs one more sentence to say that a test needing other data starts its own server through the factories and disposes it.

For tests, a case should start `WithExtraSeed` with a small entry and check that `SeedFile` exists and contains the entry before `</Seed>`. After `Dispose`, the file should be gone. Another case should pass a missing path to `WithSeed` and expect `FileNotFoundException`. The trade plugin tests are the natural first user of `WithExtraSeed`, with their futures entries.

@@ -17,6 +17,8 @@
     /// loopback port, writes a config folder from the host's config files (001_.../config, the port
     /// 16888 in them replaced by the server's) and makes it the working folder. One server serves
     /// every test class in the "Server" collection: [Collection("Server")] and take ServerFixture.
+    /// A test that needs other data starts a server of its own with WithSeed or WithExtraSeed and
+    /// disposes it.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -24,13 +26,27 @@
             Path.GetDirectoryName(new Uri(typeof(ServerFixture).Assembly.CodeBase).LocalPath), "..", ".."));
         public readonly int Port;
         public readonly string ConfigDir;
+        /// <summary>The seed file the server was started with.</summary>
+        public readonly string SeedFile;
+        public static readonly string DefaultSeed = Path.Combine(Root, "stubs", "TradeServer", "seed.xml");
+        private readonly bool ownsSeed;
         private Process server;
 
-        public ServerFixture()
+        public ServerFixture() : this(DefaultSeed, false)
         {
+        }
+
+        private ServerFixture(string seedFile, bool ownsSeed)
+        {
+            SeedFile = Path.GetFullPath(seedFile);
+            if (!File.Exists(SeedFile))
+            {
+                throw new FileNotFoundException("No seed file for the trading server.", SeedFile);
+            }
+            this.ownsSeed = ownsSeed;
             Port = FreePort();
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "bin", "TradeServer.exe") + "\" "
-                + Port + " \"" + Path.Combine(Root, "stubs", "TradeServer", "seed.xml") + "\"");
+                + Port + " \"" + SeedFile + "\"");
             start.UseShellExecute = false;
             server = Process.Start(start);
             for (int i = 0; i < 100 && !Listening(Port); i++)
@@ -39,6 +55,36 @@
             }
             ConfigDir = WriteConfig(Port);
             Environment.CurrentDirectory = ConfigDir;
+        }
+
+        /// <summary>A server of its own started with the given seed file; the caller disposes it.</summary>
+        public static ServerFixture WithSeed(string seedFile)
+        {
+            return new ServerFixture(seedFile, false);
+        }
+
+        /// <summary>
+        /// A server of its own started with the default seed plus the given entries, put before its
+        /// closing Seed element. The seed file is written to the temp folder and deleted on Dispose.
+        /// </summary>
+        public static ServerFixture WithExtraSeed(string entries)
+        {
+            string text = File.ReadAllText(DefaultSeed);
+            if (!text.Contains("</Seed>"))
+            {
+                throw new InvalidDataException("The default seed has no </Seed> to put entries before.");
+            }
+            string seed = Path.Combine(Path.GetTempPath(), "zenvovel-seed-" + Path.GetRandomFileName() + ".xml");
+            File.WriteAllText(seed, text.Replace("</Seed>", entries + "</Seed>"));
+            try
+            {
+                return new ServerFixture(seed, true);
+            }
+            catch
+            {
+                File.Delete(seed);
+                throw;
+            }
         }
 
         /// <summary>A port that nothing listens on now.</summary>
@@ -97,6 +143,11 @@
             if (!server.HasExited)
             {
                 server.Kill();
+                server.WaitForExit();
+            }
+            if (ownsSeed && File.Exists(SeedFile))
+            {
+                File.Delete(SeedFile);
             }
         }
     }
